The creature sync transpiler only checks that its anchors exist and appear once. It never checks that the replacement methods it calls exist or fit the stack at the point where they are spliced in. A replacement that is renamed or reshaped, or that gains or loses the trailing caller argument, leads to invalid IL in the game's sync methods, which breaks them outright. Before rewriting, the transpiler should confirm that every replacement fits. On any mismatch, or for a target it does not recognise, it should keep the original IL and log why.

The transpiler does two kinds of surgery on three game methods. For each anchored ZDO write it replaces the call with Ldarg_0 followed by a call to a named method on CreatureSyncReduction. For each anchored Stfld of a cache field it substitutes a single call. The anchors themselves are checked carefully. Unique rejects both a missing and a duplicated match. For keyed writes, the ZDOVars key load must also be unique and come before the write. Anything that fails those checks goes to Skip, which logs a warning and hands back the untouched list.

The replacements get no such care. Call(name) simply wraps AccessTools.DeclaredMethod(typeof(CreatureSyncReduction), name) in an OpCodes.Call instruction. The comment above the write replacement says plainly that "its signature must match this stack layout", but nothing enforces it.

Two things can go wrong there. If the name no longer resolves, DeclaredMethod returns null, and the transpiler emits a call instruction with a null operand. If the name resolves but the parameter list or return type differs from what the stack holds, the emitted body is unbalanced. For example, the trailing object parameter for the caller might be missing, a Vector3 might have become a Quaternion, or the method might return a bool. In either case the try/catch around the transpiler is no help. No exception is thrown while the list is built. The failure probably surfaces later, when Harmony emits the method or when the JIT first compiles it, as an invalid program in the middle of the game's sync path. That is worse than skipping. Skip exists so that the original writes stay active when something no longer fits, and an unchecked replacement bypasses that promise.

Fixing this in CreatureSyncReduction, for instance with a static assertion, would not help. The only place that knows the exact stack layout at an anchor is the transpiler, because it knows which call or field it is replacing and that it pushes argument 0. So the check belongs next to each replacement, before the instruction goes into the replacements dictionary. Skipping at that point is safe, because the dictionary is only applied in the final loop. An early return leaves original intact, just as the existing anchor checks do.

For a write, I build the stack the original call consumes. For an instance call that is the receiver, then each declared parameter in order. Then I append the type that Ldarg_0 pushes in the patched method, which is the instance for an instance target and the first parameter for a static one. A static target without parameters has no argument 0 at all, and that gets its own skip reason, because pushing Ldarg_0 there is meaningless. The replacement must then be static and non-generic, take exactly that many parameters, accept each stack type in order, and return exactly the call's return type. The return type matters because whatever the original call left on the stack, later instructions still expect it.

For a store, the stack at Stfld is the object that holds the field and the value. The replacement must take those two, in that order, and return void, since a store leaves nothing behind.

Type acceptance needs some care because nothing on the stack converts. A value type must reach a parameter of exactly that type. Passing a Vector3 to an object parameter would need a box that is not emitted. A managed pointer must also match exactly. A reference may go to any parameter it is assignable to. This is what lets the trailing caller parameter be declared as object while the stack holds a ZSyncTransform or a Character. The same rule explains why the receiver of a value type has to be modelled as a by-ref type: an instance of a struct is reached through a managed pointer. I handle this in one place, so the call receiver, the store target and Ldarg_0 of an instance method on a struct all use the same model. The game's targets are probably classes, so this is a rule for correctness rather than a path I expect to hit.

I keep the replacement names as strings in the tuples, because those tuples already read well and nameof keeps them tied to real members at compile time. The small Call wrapper goes away. It is replaced by a lookup that returns the MethodInfo, so the same object is checked and then emitted. The messages name the replacement and say what is wrong. For example: "not found", "is not a static, non-generic method", the argument count against the stack count, the first parameter index that disagrees with its two type names, or the wrong return type. Skip wraps each one in its existing sentence, so the log line stays in the format it has today.

There is a second, smaller gap of the same kind. The final else branch assumes that any target other than OwnerSync and SyncVelocity must be GroundTilt, and the comment says so. That is true while TargetMethods yields exactly those three. But the branch would quietly apply tilt anchors to anything else, including a null __originalMethod. I make it an explicit comparison with GroundTiltMethod and send any other target to Skip with "not a known target". The definite-assignment flow stays sound, because the only branch that leaves writes and stores unassigned returns.

Here is one worked case. Suppose WriteTilt were reshaped to take only the ZDO, the key and the Quaternion. SetQuaternionMethod is probably an instance method on ZDO that takes the hash and the value. The stack at the anchor then holds the ZDO, an int and a Quaternion, and the Ldarg_0 adds the Character, so there are four entries. Today the transpiler emits Ldarg_0 and a call that consumes three, leaving one stray value, and the method is broken. With the check, the log reads "Skipped creature sync reduction in UpdateGroundTilt: WriteTilt takes 3 arguments but 4 are on the stack. Original writes remain active." The game then runs the unpatched method.

A second case covers the store side. CacheTilt taking the holding object and a Quaternion and returning void fits a TiltCacheField of type Quaternion. That target is patched exactly as before, with one call instruction in place of the Stfld. The labels and blocks still move from the Stfld to it in the final loop.

For the current signatures, nothing observable changes. The callers of CreatureSyncState and the reduction methods see the same suppression decisions. The emitted instructions are the same opcodes with the same operands. The output list still grows by one instruction per write. Only broken configurations behave differently: they now fall back to the original IL instead of producing an invalid method.

The header comment and the Transpiler summary both describe when the original IL is kept, so both gain the signature condition. The comment at the write site no longer says "must match" as a warning but states that the signature is checked.

A test should pin the check, not the game types. Mismatch can be exercised with small static methods of known shapes. One should fit a stack of a reference type, an int and a Vector3, ending in an object parameter. Another should drop that trailing parameter and must report the count. A third should take object where a Vector3 sits and must be rejected, because no boxing happens. A fourth should return bool where void is expected. A null method must report "not found". Accepts deserves its own small cases. A reference to a base class or to object is accepted, a value type to object is refused, and a by-ref type is accepted only against the identical by-ref type.

@@ -5,7 +5,9 @@
  * CreatureSyncChannel, and resets whenever the ZDO, owner or owner revision changes. The patch
  * class replaces each anchored write call with a replacement that also receives the method's first
  * argument, and each anchored cache field store with a call; everything else in the methods is
- * left alone. When an anchor is missing or appears twice, that method keeps its original IL.
+ * left alone. When an anchor is missing or appears twice, when a replacement's signature does not
+ * fit the stack at its anchor, or when the target is not one of the three, that method keeps its
+ * original IL.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,9 @@
 
         /// <summary>
         /// __originalMethod tells which of the three targets is being rewritten, and so which write
-        /// and store anchors apply.
+        /// and store anchors apply. Each replacement is resolved and checked against the stack at its
+        /// anchor before anything is rewritten, so a renamed or reshaped replacement skips the method
+        /// instead of producing invalid IL.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
         {
@@ -151,12 +155,16 @@
                     writes = new[] { (CreatureSyncReduction.SetVectorMethod, CreatureSyncReduction.BodyVelocityHashField, nameof(CreatureSyncReduction.WriteBodyVelocity)) };
                     stores = new[] { (CreatureSyncReduction.BodyVelocityCacheField, nameof(CreatureSyncReduction.CacheBodyVelocity)) };
                 }
-                else
-                {
-                    // Any target other than the first two can only be GroundTiltMethod, the last
-                    // one TargetMethods yields.
+                else if (__originalMethod == CreatureSyncReduction.GroundTiltMethod)
+                {
                     writes = new[] { (CreatureSyncReduction.SetQuaternionMethod, CreatureSyncReduction.TiltHashField, nameof(CreatureSyncReduction.WriteTilt)) };
                     stores = new[] { (CreatureSyncReduction.TiltCacheField, nameof(CreatureSyncReduction.CacheTilt)) };
+                }
+                else
+                {
+                    // TargetMethods yields only the three methods above, so anything else is left
+                    // alone rather than given anchors that were never meant for it.
+                    return Skip(original, __originalMethod, "not a known target");
                 }
 
                 // Maps each anchored original instruction to the instructions that take its place.
@@ -171,8 +179,17 @@
                         return Skip(original, __originalMethod, call.Name + " anchor changed");
                     // The original call's arguments are already on the stack. Pushing argument 0
                     // after them means the replacement receives those arguments followed by that
-                    // value, so its signature must match this stack layout.
-                    replacements[original[at]] = new[] { new CodeInstruction(OpCodes.Ldarg_0), Call(write) };
+                    // value, so its signature is checked against this stack layout before use.
+                    Type first = FirstArgument(__originalMethod);
+                    if (first == null)
+                        return Skip(original, __originalMethod, "no argument 0 to pass to " + write);
+                    List<Type> stack = CallStack(call);
+                    stack.Add(first);
+                    MethodInfo writeMethod = Replacement(write);
+                    string mismatch = Mismatch(writeMethod, write, stack, call.ReturnType);
+                    if (mismatch != null)
+                        return Skip(original, __originalMethod, mismatch);
+                    replacements[original[at]] = new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, writeMethod) };
                 }
                 foreach (var (field, cache) in stores)
                 {
@@ -181,7 +198,14 @@
                     int at = Unique(original, c => c.opcode == OpCodes.Stfld && Equals(c.operand, field));
                     if (at < 0)
                         return Skip(original, __originalMethod, field.Name + " store changed");
-                    replacements[original[at]] = new[] { Call(cache) };
+                    // The replacement takes the place of the store, so it must take the object and
+                    // the value in that order and leave nothing behind.
+                    var stack = new List<Type> { Receiver(field.DeclaringType), field.FieldType };
+                    MethodInfo cacheMethod = Replacement(cache);
+                    string mismatch = Mismatch(cacheMethod, cache, stack, typeof(void));
+                    if (mismatch != null)
+                        return Skip(original, __originalMethod, mismatch);
+                    replacements[original[at]] = new[] { new CodeInstruction(OpCodes.Call, cacheMethod) };
                 }
 
                 // The capacity allows for the extra instruction that each write replacement adds.
@@ -222,9 +246,79 @@
             return found;
         }
 
-        private static CodeInstruction Call(string name)
-        {
-            return new CodeInstruction(OpCodes.Call, AccessTools.DeclaredMethod(typeof(CreatureSyncReduction), name));
+        /// <summary>
+        /// Looks up a replacement on CreatureSyncReduction by name. Null when it does not exist.
+        /// </summary>
+        private static MethodInfo Replacement(string name)
+        {
+            return AccessTools.DeclaredMethod(typeof(CreatureSyncReduction), name);
+        }
+
+        /// <summary>
+        /// The types on the stack when the original call runs: the receiver of an instance call,
+        /// then each declared parameter in order.
+        /// </summary>
+        private static List<Type> CallStack(MethodInfo call)
+        {
+            var stack = new List<Type>();
+            if (!call.IsStatic)
+                stack.Add(Receiver(call.DeclaringType));
+            stack.AddRange(call.GetParameters().Select(p => p.ParameterType));
+            return stack;
+        }
+
+        /// <summary>
+        /// The type Ldarg_0 pushes in the patched method: the instance of an instance method,
+        /// otherwise its first parameter. Null when a static method has no parameters.
+        /// </summary>
+        private static Type FirstArgument(MethodBase method)
+        {
+            if (!method.IsStatic)
+                return Receiver(method.DeclaringType);
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length > 0 ? parameters[0].ParameterType : null;
+        }
+
+        /// <summary>
+        /// An instance of a value type is reached through a managed pointer, anything else through
+        /// a plain reference.
+        /// </summary>
+        private static Type Receiver(Type type)
+        {
+            return type.IsValueType ? type.MakeByRefType() : type;
+        }
+
+        /// <summary>
+        /// Describes why the replacement cannot take the place of the original instruction, or
+        /// returns null when it fits: it must exist, be static and non-generic, take exactly the
+        /// stack types in order and return what the original left on the stack.
+        /// </summary>
+        private static string Mismatch(MethodInfo replacement, string name, List<Type> stack, Type returns)
+        {
+            if (replacement == null)
+                return name + " not found";
+            if (!replacement.IsStatic || replacement.ContainsGenericParameters)
+                return name + " is not a static, non-generic method";
+            ParameterInfo[] parameters = replacement.GetParameters();
+            if (parameters.Length != stack.Count)
+                return $"{name} takes {parameters.Length} arguments but {stack.Count} are on the stack";
+            for (int i = 0; i < parameters.Length; i++)
+                if (!Accepts(parameters[i].ParameterType, stack[i]))
+                    return $"{name} parameter {i} is {parameters[i].ParameterType.Name} but the stack holds {stack[i].Name}";
+            if (replacement.ReturnType != returns)
+                return $"{name} returns {replacement.ReturnType.Name} but {returns.Name} is expected";
+            return null;
+        }
+
+        /// <summary>
+        /// Value types and managed pointers must match exactly, since no conversion or boxing
+        /// happens on the stack. A reference may go to any parameter type it is assignable to.
+        /// </summary>
+        private static bool Accepts(Type parameter, Type value)
+        {
+            if (value.IsValueType || value.IsByRef || parameter.IsValueType || parameter.IsByRef)
+                return parameter == value;
+            return parameter.IsAssignableFrom(value);
         }
 
         private static IEnumerable<CodeInstruction> Skip(List<CodeInstruction> original, MethodBase method, string reason)
